When the game window loses focus, for example when the player switches to another window, the game keeps running. Scaled time, timers and audio continue, and the player can come back to find things changed without them. The game should pause itself on focus loss wherever the Start button could pause it, and there should be an inspector switch to turn this off.

Today the only way into the pause state is the Start button check at the top of Update. It pauses on a keyboard "Start" press or the gamepad start button only when all of these hold: shopIsOpen is false, the closet and recycler are closed, the player is not dead in either sense, and canPause is true. Nothing in the class reacts to the application losing focus. If the player switches away, Time.timeScale stays at 1, AudioListener stays unpaused, and the pause menu never appears. Anything driven by scaled time keeps going, such as the WaitForSeconds waits mentioned next to gamePause.

Unity already sends focus changes to every MonoBehaviour through OnApplicationFocus, so the natural fix is to handle that message here and call gamePause when focus is lost. The risky part is the guard. Pausing from focus loss must respect the same refusals as the button. Otherwise focus loss could open the menu over the shop, the closet, the recycler or a death, or before canPause is set. Copying the long condition into a second place would let the two copies drift apart. I therefore move it into one small helper that both Update and the focus handler call. In Update the input check still comes first, and the helper is joined with &&, so the short-circuit order and the result for a button press stay exactly as they are.

Focus loss only ever pauses. It must never toggle, so the handler also requires !isPaused. If the player is already in the menu, losing focus does nothing. Regaining focus does not resume either. The player resumes through the menu or with Start, as now, which avoids the game jumping back into motion the moment the window is clicked. A public pauseOnFocusLost bool, defaulting to true, lets the feature be switched off in the inspector, for example while testing in the editor, where focus changes constantly. canPause defaults to false, so a focus message that arrives while loading does not pause anything until canPause becomes true. The 0.3-second tail of shopIsOpen after the shop closes blocks focus pausing in the same way it blocks the button, which is the consistent choice.

Some examples. Suppose the player is walking around with canPause true and every menu closed, then switches windows. Today nothing happens and time runs on. With the change, OnApplicationFocus(false) passes every check and gamePause runs: timeScale goes to 0, the listener pauses, and pauseMenu becomes active with menuFirstButton selected. Now suppose the same switch happens while shopManager.isOpen is true. shopIsOpen is true, so the helper returns false and nothing happens, just as a Start press would do nothing. A Start press with everything allowed still toggles in both directions as before.

Callers keep working. mainMenu still sets isPaused and calls gameResume, and playerController still reads isPaused. No existing public member changes; the only new public member is pauseOnFocusLost. A test should pin down four cases: focus loss pauses when allowed, it is ignored when canPause is false or the shop is open, it does not resume an already paused game, and it does nothing when pauseOnFocusLost is false.

@@ -51,6 +51,9 @@
 
     public bool canPause = false;
 
+    // Pause automatically when the game window loses focus, under the same rules as Start.
+    public bool pauseOnFocusLost = true;
+
 
     // Start is called before the first frame update
     void Start()
@@ -65,10 +68,25 @@
         closePause.ignoreListenerPause = true;
     }
 
+    // Losing focus only ever pauses; regaining it leaves resuming to the menu or the Start button.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost && !isPaused && pauseAllowed())
+        {
+            gamePause();
+        }
+    }
+
+    // Shared by the Start button and focus loss so both refuse pausing in the same situations.
+    bool pauseAllowed()
+    {
+        return !shopIsOpen && !closet.closetOpen && !recycler.open && !playerController.isDead && !playerController.isDeadInstantly && canPause;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if ((Input.GetButtonDown("Start") || Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame) && !shopIsOpen && !closet.closetOpen && !recycler.open && !playerController.isDead && !playerController.isDeadInstantly && canPause)
+        if ((Input.GetButtonDown("Start") || Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame) && pauseAllowed())
         {
             if (!isPaused)
             {
